When a job has been opened more than once, the history returned with logged data ranges gives every entry for that job the same data and event range, covering everything the job ever recorded. A user cannot tell which opening produced which recordings. Each entry should report only what was logged during its own opening, and an opening that logged nothing should come back with the usual empty range. A recording with no close time should end with the opening it belongs to, and stay open-ended only while that opening is still running.

The range pass works per job name, while the history it fills is per opening. For each name it starts one set of defaults, `dFrom`, `dTo`, `evFrom`, `evTo` and the two calibration values, and folds every opened repository of the job into them. It then walks `jobHistory` and writes the same four values to each entry whose `Name` equals `job`. The comment in that loop says so itself: the ranges are gathered per job file and not per entry.

For a job opened once this is harmless. For a job opened on several days it makes the ranges useless for choosing a day, because each entry claims the whole life of the job. The information needed to do better is already there: each history entry is built from `opened` and `closed`, and each repository carries `DTOpened` and `DTClosed`.

Take a job opened from 08:00 to 12:00 and again at 13:00, still running. Its data repositories are 08:10 to 11:50, and one opened at 13:05 with no close time. Today `dFrom` becomes 08:10, and the unclosed repository pushes `dTo` to `CommonTime.MaxValue`, so both entries report 08:10 to `MaxValue`. I want the first entry to report 08:10 to 11:50 and the second to report 13:05 to `MaxValue`.

The central decision is how a repository finds its opening. I assign it to the latest opening that started at or before the repository's `DTOpened`. In the example, 08:10 falls to the 08:00 opening and 13:05 to the 13:00 one. The rule needs no particular order in the history, because it compares times and does not rely on neighbouring entries.

The obvious alternative is to test whether the two time spans overlap. That goes wrong with unclosed repositories, which count as reaching `MaxValue`: a recording abandoned in the first opening would overlap every later one and leak into their ranges. Assigning by start time gives each repository one owning start, so nothing is counted for two openings with different starts.

A repository may also start before every recorded opening, for instance if the history is shorter than the job file. I give it to the earliest opening instead of discarding it. The ranges of all entries together then still cover every opened data and event repository, and no recording silently disappears from the history. It also means that a job with a single entry still receives all of its repositories, without a special case.

The missing close time needs its own rule. The present code replaces it with `MaxValue` and writes that into the repository object. If I kept this, an opening that ended hours ago would still look as if it were recording. I use the opening's own `Closed` when it is set, otherwise the start of the next opening of the same job, and `MaxValue` only when there is no later opening either.

The second fallback matters when neither the recording nor the opening was closed properly. Suppose the 08:00 opening has no close time and its only data repository starts at 08:10, also unclosed, while a second opening runs from 13:00 to 17:00 with data from 13:05 to 16:55. Today both entries report 08:10 to `MaxValue`. With the new rule the first reports 08:10 to 13:00 and the second 13:05 to 16:55. The 13:00 is an upper bound and not a measured end, but it is the best one the times support.

That rule does change one result for jobs opened once: an unclosed repository in an opening that has a close time now ends at that close time and not at `MaxValue`. I think this is right, since the same reading should apply whether or not the job was reopened later. An unclosed repository could also start after its opening's recorded end, and a range must not finish before it begins, so in that case I use the repository's own start as its end. Close times that are present are taken as they stand.

Openings can share the same start, most plainly when two entries have no `Opened` value and both sit at `CommonTime.MinValue`. They cannot be told apart by start time, so I compare each opening's start with the owning start and let all equal ones receive the repository. For entries without start times this keeps the shared result they get today, apart from the rule for missing close times.

To do this I need the opening times next to the `JobHistory` object during the range pass. I only see `JobHistory` take them in its constructor here, and I do not want to depend on property names I would have to check. So I keep a small private record per entry, created right where the entry is added, that holds the entry, its two times and its two ranges. It is created after the constructor succeeds, so a rejected entry leaves no record behind.

An opening with no matching repositories keeps `From` at `MaxValue` and `To` at `MinValue`. These are the same defaults a job with data but no event repositories already produces for its events, so the empty range is not a new convention. It will now appear more often, however, because an opening that only looked at old data used to inherit the whole job's range. Consumers of the history probably cope with it already, but that should be checked.

The calibration range goes away with the old accumulation. `calFrom` and `calTo` are computed today but are not among the values written to the entry, so no caller can notice. One assumption remains: a repository is probably opened after its job's opening time is stamped, and both times are on the same clock. If a repository were stamped slightly before the opening, it would be attributed to the previous one.

Tests should pin both examples above, with the history entries also supplied in reverse order. Beyond those, I would cover an opening with no recordings, a repository that predates every opening, and two entries without `Opened` that share one range. A single closed opening with an unclosed repository should end at the opening's close time. Event repositories deserve the same split as data repositories, with a check that neither kind widens the other's range.

@@ -5,7 +5,8 @@
  * every other method reads only those three fields. If the settings fail to open, the folders stay
  * empty and the results come back empty or null. Job history comes from JobInfo.xml in the config
  * folder. On request, GetJobRepositoryDetails then reads each named job's .djf file and folds its
- * repository open and close times into data and event ranges on the history entries.
+ * repository open and close times into data and event ranges on the history entries. A job that
+ * was opened several times gets separate ranges for each opening.
  */
 using System.Xml;
 using System.IO;
@@ -41,6 +42,56 @@
         /// </summary>
         private string m_ConfigFolder = string.Empty;
 
+        #region Nested types
+
+        /// <summary>
+        /// The span of time covered by a set of repositories. It starts out empty, with From at
+        /// CommonTime.MaxValue and To at CommonTime.MinValue.
+        /// </summary>
+        private class LoggedRange
+        {
+            public CommonTime From = CommonTime.MaxValue;
+            public CommonTime To = CommonTime.MinValue;
+
+            /// <summary>
+            /// Widens the range so that it covers the given times
+            /// </summary>
+            public void Include(CommonTime opened, CommonTime closed)
+            {
+                if (opened < From)
+                {
+                    From = opened;
+                }
+
+                if (closed > To)
+                {
+                    To = closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One opening of a job: its history entry, the times it was opened and closed, and what
+        /// was logged while it was open. A time that is not known is CommonTime.MinValue.
+        /// </summary>
+        private class JobSession
+        {
+            public readonly JobHistory History;
+            public readonly CommonTime Opened;
+            public readonly CommonTime Closed;
+            public readonly LoggedRange Data = new LoggedRange();
+            public readonly LoggedRange Events = new LoggedRange();
+
+            public JobSession(JobHistory history, CommonTime opened, CommonTime closed)
+            {
+                History = history;
+                Opened = opened;
+                Closed = closed;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -309,13 +360,20 @@
         /// WITHIN the XML file.  This is not based on the Opened/Closed attributes
         /// on the file
         /// </summary>
-        /// <param name="bIncludeLoggedDataRange"></param>
+        /// <param name="bIncludeLoggedDataRange">
+        /// True to also fill in the data and event ranges of each entry. An entry covers only what
+        /// was logged during its own opening of the job. If nothing was logged then, the range is
+        /// empty: it runs from CommonTime.MaxValue to CommonTime.MinValue.
+        /// </param>
         /// <returns></returns>
         public virtual List<JobHistory> GetJobHistory(bool bIncludeLoggedDataRange)
         {
             // Stays null when JobInfo.xml is missing, unreadable or has no named jobs. Callers
             // must therefore handle a null result, and the range step below then does nothing.
             List<JobHistory> jobHistory = null;
+
+            // One session for each history entry, kept for the range step
+            List<JobSession> sessions = new List<JobSession>();
 
             //
             // Read the xml document that holds the formal job history in it
@@ -387,7 +445,9 @@
                                             // Only a failure in the JobHistory constructor is
                                             // caught here, so one bad entry is traced and skipped
                                             // without stopping the loop.
-                                            jobHistory.Add(new JobHistory(sName, opened, closed));
+                                            JobHistory entry = new JobHistory(sName, opened, closed);
+                                            jobHistory.Add(entry);
+                                            sessions.Add(new JobSession(entry, opened, closed));
                                         }
                                         catch (Exception ex)
                                         {
@@ -447,13 +507,8 @@
                         }
                         if (repositorieDetails != null)
                         {
-                            // Set some defaults for the times need for this job
-                            CommonTime dFrom = CommonTime.MaxValue;
-                            CommonTime dTo = CommonTime.MinValue;
-                            CommonTime evFrom = CommonTime.MaxValue;
-                            CommonTime evTo = CommonTime.MinValue;
-                            CommonTime calFrom = CommonTime.MaxValue;
-                            CommonTime calTo = CommonTime.MinValue;
+                            // Every opening of this job, each with its own empty ranges to fill
+                            List<JobSession> jobSessions = sessions.FindAll(s => s.History.Name == job);
 
                             //
                             // Run through the details and get the range it was opened and closed for 
@@ -461,78 +516,25 @@
                             //
                             foreach (IRepositoryDetails repo in repositorieDetails)
                             {
-                                // Repositories that were never opened are ignored. One with no
-                                // close time is treated as still open: its close is set to
-                                // MaxValue, and this change is written to the repository object
-                                // itself.
+                                // Repositories that were never opened are ignored. The others
+                                // count only for the opening of the job they belong to.
                                 if (repo.DTOpened != CommonTime.MinValue)
                                 {
-                                    if (repo.DTClosed == CommonTime.MinValue)
-                                    {
-                                        repo.DTClosed = CommonTime.MaxValue;
-                                    }
-
-                                    // This is data recording
-                                    if (repo.LogType == eLogType.eDataLog)
-                                    {
-                                        // Example: data repositories open from 10:00 to 11:00,
-                                        // plus one opened at 12:00 and never closed, give DataFrom
-                                        // 10:00 and DataTo MaxValue.
-                                        if (repo.DTOpened < dFrom)
-                                        {
-                                            dFrom = repo.DTOpened;
-                                        }
-
-                                        if (repo.DTClosed > dTo)
-                                        {
-                                            dTo = repo.DTClosed;
-                                        }
-                                    }
-                                    else if (repo.LogType == eLogType.eEventLog)
-                                    {
-                                        // Event repositories are folded into their own range the
-                                        // same way, separately from data recordings.
-                                        if (repo.DTOpened < evFrom)
-                                        {
-                                            evFrom = repo.DTOpened;
-                                        }
-
-                                        if (repo.DTClosed > evTo)
-                                        {
-                                            evTo = repo.DTClosed;
-                                        }
-                                    }
-                                    else if (repo.LogType == eLogType.eCalEventLog)
-                                    {
-                                        if (repo.DTOpened < calFrom)
-                                        {
-                                            calFrom = repo.DTOpened;
-                                        }
-
-                                        if (repo.DTClosed > calTo)
-                                        {
-                                            calTo = repo.DTClosed;
-                                        }
-                                    }
+                                    AddRepositoryToSessions(jobSessions, repo);
                                 }
                             }
 
                             //
                             // Now assign the details back to the job history
-                            // based on the job name
+                            // entry of each opening
                             //
-                            foreach (JobHistory history in jobHistory)
+                            foreach (JobSession session in jobSessions)
                             {
-                                // Every history entry with this name gets the same data and event
-                                // ranges, because the ranges are gathered per job file and not per
-                                // entry.
-                                if (history.Name == job)
-                                {
-                                    history.DataFrom = dFrom;
-                                    history.DataTo = dTo;
-                                    history.EventsFrom = evFrom;
-                                    history.EventsTo = evTo;
-                                }
+                                // An opening that logged nothing still gets its empty range.
+                                session.History.DataFrom = session.Data.From;
+                                session.History.DataTo = session.Data.To;
+                                session.History.EventsFrom = session.Events.From;
+                                session.History.EventsTo = session.Events.To;
                             }
                         }
                     }
@@ -698,6 +700,95 @@
         #region Internal methods
 
         /// <summary>
+        /// Adds the open and close times of a repository to the session it was opened in. Data and
+        /// event repositories go into separate ranges, and any other log type is ignored.
+        /// </summary>
+        /// <param name="sessions">All sessions of the job the repository belongs to</param>
+        /// <param name="repo">A repository that has an open time</param>
+        private static void AddRepositoryToSessions(List<JobSession> sessions, IRepositoryDetails repo)
+        {
+            CommonTime owningStart = FindOwningSessionStart(sessions, repo.DTOpened);
+
+            foreach (JobSession session in sessions)
+            {
+                // Sessions with the same start cannot be told apart, so they all get the repository
+                if (session.Opened == owningStart)
+                {
+                    CommonTime closed = repo.DTClosed;
+                    if (closed == CommonTime.MinValue)
+                    {
+                        // Never closed, so it lasts as long as its session does, but it cannot
+                        // end before it was opened.
+                        closed = FindSessionEnd(sessions, session);
+                        if (closed < repo.DTOpened)
+                        {
+                            closed = repo.DTOpened;
+                        }
+                    }
+
+                    if (repo.LogType == eLogType.eDataLog)
+                    {
+                        session.Data.Include(repo.DTOpened, closed);
+                    }
+                    else if (repo.LogType == eLogType.eEventLog)
+                    {
+                        session.Events.Include(repo.DTOpened, closed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the latest session opened at or before the given time. A time
+        /// before every session gives the start of the earliest one, so no repository is lost.
+        /// </summary>
+        private static CommonTime FindOwningSessionStart(List<JobSession> sessions, CommonTime repoOpened)
+        {
+            bool bFound = false;
+            CommonTime latest = CommonTime.MinValue;
+            CommonTime earliest = CommonTime.MaxValue;
+
+            foreach (JobSession session in sessions)
+            {
+                if (session.Opened < earliest)
+                {
+                    earliest = session.Opened;
+                }
+
+                if (!(session.Opened > repoOpened) && (!bFound || session.Opened > latest))
+                {
+                    latest = session.Opened;
+                    bFound = true;
+                }
+            }
+
+            return bFound ? latest : earliest;
+        }
+
+        /// <summary>
+        /// Returns the time a session ended. Without a close time this is the start of the next
+        /// session of the job, or CommonTime.MaxValue when there is no later session.
+        /// </summary>
+        private static CommonTime FindSessionEnd(List<JobSession> sessions, JobSession session)
+        {
+            if (session.Closed != CommonTime.MinValue)
+            {
+                return session.Closed;
+            }
+
+            CommonTime end = CommonTime.MaxValue;
+            foreach (JobSession other in sessions)
+            {
+                if (other.Opened > session.Opened && other.Opened < end)
+                {
+                    end = other.Opened;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// Gets a jobs description from it's job file
         /// </summary>
         /// <param name="sFilePath"></param>
